A DelegateCommand hands its command parameter to the action, but the predicate that decides whether the command is enabled never receives it. Commands bound per item cannot be enabled or disabled by item. Allow an optional check that receives the parameter, keeping existing constructor calls working unchanged.

The action is an Action<object>, so it works on whatever parameter the control supplies, but the predicate is a Func<bool>. The availability expression only combines !isExecuting with canExecute?.Invoke() ?? true, and the comment above it says outright that the parameter is ignored. An owner whose command depends on the item therefore has to look at shared state in the predicate, or leave the command enabled and reject the item inside the action, which leaves the control looking usable when it is not.

The obvious shape is a second constructor taking Func<object, bool> in the place of Func<bool>. I decide against it because a call that passes a literal null as predicate in order to reach the error handler would then fit both constructors equally well and stop compiling. An optional last argument, canExecuteWithParameter, avoids that: positional and named source calls still resolve to the same constructor, and callers who want the new check name the argument. Since the constructor signature changes, any separately built assembly that uses it has to be recompiled.

With both predicates optional, I treat a missing one as no restriction and require every supplied one to agree. The existing predicate is asked first, and the new one only if the command is idle and the first has not refused. The parameter can be null, for instance when a control has no command parameter set, so the new predicate must cope with that; I state this on the constructor. If it throws, the exception lands in the catch that already surrounds the expression, just as for the old predicate. The opening comment speaks of a single predicate and has to become plural.

Take an idle command meant only for non-empty strings. Today, with no Func<bool> given, the expression yields true for both "abc" and "". With canExecuteWithParameter set to p => p is string s && s.Length > 0, it yields true for "abc" and false for "" and for null. A test should pin those three values, that a false from the parameterless predicate wins without the other being asked, and that a command built without the new argument gives the same answers as before.

@@ -1,6 +1,6 @@
 /*
  * Command that runs its action only while it is not already running and while its optional
- * predicate allows it. Any exception from the action goes to an error handler instead of escaping.
+ * predicates allow it. Any exception from the action goes to an error handler instead of escaping.
  */
 using System;
 using System.Windows.Input;
@@ -19,13 +19,20 @@
         private bool isExecuting;
         private readonly Action<object> execute;
         private readonly Func<bool> canExecute;
+        private readonly Func<object, bool> canExecuteWithParameter;
 
         private readonly IErrorHandler errorHandler;
 
-        public DelegateCommand(Action<object> execute, Func<bool> canExecute = null, IErrorHandler errorHandler = null)
+        /// <summary>
+        /// Both predicates are optional; the command is enabled only if every given one allows it.
+        /// canExecuteWithParameter receives the command parameter, which can be null.
+        /// </summary>
+        public DelegateCommand(Action<object> execute, Func<bool> canExecute = null, IErrorHandler errorHandler = null,
+            Func<object, bool> canExecuteWithParameter = null)
         {
             this.execute = execute;
             this.canExecute = canExecute;
+            this.canExecuteWithParameter = canExecuteWithParameter;
             this.errorHandler = errorHandler ?? new CommonErrorHandler();
         }
 
@@ -33,9 +40,11 @@
         {
             try
             {
-                // The predicate ignores the command parameter; without a predicate the command is
-                // enabled whenever it is not running.
-                return !isExecuting && (canExecute?.Invoke() ?? true);
+                // A missing predicate does not restrict the command; without any predicate the
+                // command is enabled whenever it is not running.
+                return !isExecuting
+                    && (canExecute?.Invoke() ?? true)
+                    && (canExecuteWithParameter?.Invoke(parameter) ?? true);
             }
             catch (Exception ex)
             {
